The DTrovision_II driver always assumes a router understands the new command format and only finds out otherwise from an error reply. On an older unit the first output change after every start is therefore a rejected command and a resend. Once it has fallen back, it cannot return to the new format. Let callers choose and read the format, keeping the current default and automatic fallback.

The format choice lives in the private field newStyleRouter, which starts true and is cleared only when SetOutput steps down after an error reply. Nothing outside the class can read or set it. An installer who knows the unit is an older one still pays for a command that is bound to be refused, then a 40 ms wait and a resend. The reverse case is also closed: once the flag is false, an object whose router is swapped for a newer unit keeps using the padded format for as long as it lives.

I want a public property, NewStyleRouter, over the existing field, in the same shape as DeviceID just below it. A constructor argument would cover the known-old case but not the swapped router, and routers are probably created through the parameterless constructor anyway. Trying the new format again by itself every so often would bring back the rejected command on units that have already shown they need the older one, so the decision belongs with the caller.

The flag is not the whole of the older mode. Stepping down also sets msDelayAfterCommand to 40, so a setter that only flipped the flag would leave a preselected older unit without the pause that the automatic path gives it. I put the pause in the setter and have the step-down go through the property, so both routes end in the same state. The value becomes a constant shared with the single wait before the retry. The order there stays flag, delay, sleep, resend, and the flag is still cleared before the recursive call, which is what keeps the retry from stepping down twice.

Take a fresh object on an older unit. Today the flag is true, the first SetOutput is refused, the flag goes false, the delay becomes 40, and the command goes out again. With NewStyleRouter set to false beforehand, the flag is already false and the delay already 40, so the first command is padded and is sent once. Now take an object that has stepped down: today the flag stays false for good. Setting the property to true makes the next SetOutput use the new format, and an error reply steps it down again. A caller who never touches the property gets the same default and the same fallback as now.

Setting true does not undo the 40 ms pause. I leave it in place and say so in the comment, since the cost is only a little speed. If router settings are saved by walking public properties, the new one would probably be picked up as well, which still has to be checked. A test should pin down that the property reads true on a new object, that it reads false after an error reply, that presetting false yields one padded send, and that setting true after a step-down makes the next command new-style.

@@ -2,8 +2,9 @@
  * Drives a serial video router using ASCII commands framed by '*' and '!', with the device ID,
  * output and input as zero-padded 1-based decimal fields. SetOutput updates the base class's
  * cached routing before sending, then checks the reply. If a new-style command gets an error
- * reply, it switches once to the older format, which pads the command with "00" for every output,
- * and resends. QueryOutput asks for one output's source, parses the reply, and updates the cache.
+ * reply, it switches to the older format, which pads the command with "00" for every output,
+ * and resends. NewStyleRouter lets callers read or choose the format themselves.
+ * QueryOutput asks for one output's source, parses the reply, and updates the cache.
  * Both methods raise an output-changed event when the cached input for an output changes, and a
  * communication-failure event when the exchange does not succeed.
  */
@@ -35,10 +36,33 @@
         }
 
         /// <summary>
-        /// Starts true. The shown code only ever sets it to false, so after a step-down every later
-        /// SetOutput uses the padded format.
+        /// Starts true. SetOutput clears it when it steps down, and every later SetOutput then uses
+        /// the padded format until NewStyleRouter is set back to true.
         /// </summary>
         private bool newStyleRouter = true;
+
+        /// <summary>
+        /// Pause in milliseconds that goes with the older command format.
+        /// </summary>
+        private const int OlderFormatDelay = 40;
+
+        /// <summary>
+        /// True if SetOutput uses the new command format, false if it uses the older padded one.
+        /// Set it to false for a router known to need the older format, or back to true to have the
+        /// new format tried again. The pause after commands stays in place when going back to true.
+        /// </summary>
+        public bool NewStyleRouter
+        {
+            get { return this.newStyleRouter; }
+            set
+            {
+                this.newStyleRouter = value;
+                if (!value)
+                {
+                    this.msDelayAfterCommand = OlderFormatDelay;
+                }
+            }
+        }
 
         private int deviceID = 1;
         public int DeviceID
@@ -101,10 +125,10 @@
                 // Clearing the flag means the retry below can't take this branch again, so it
                 // recurses at most once. The retried call sees the cache already updated, so the
                 // change event is fired here before the early return.
-                this.newStyleRouter = false;
-                // Adds a 40 ms pause after commands from now on, and waits once before the retry.
-                this.msDelayAfterCommand = 40;
-                System.Threading.Thread.Sleep(40);
+                // The property also adds the pause after commands from now on.
+                this.NewStyleRouter = false;
+                // Waits once before the retry.
+                System.Threading.Thread.Sleep(OlderFormatDelay);
                 this.SetOutput(Output, Input);
                 if (currentOutput != this.GetOutput(Output))
                 {
